When more than one of P_55 to P_58 is set on a declaration, ItemElementName quietly settles on the first and the other choices vanish. Callers should be able to ask the declaration whether that happened, so contradictory input can be caught before it is used.

ItemElementName walks P_55, P_56, P_57 and P_58 in that order and the first true flag wins. The comment in the getter spells out the consequence: with P_56 and P_58 both true, the P_56 branch answers and P_58 is never looked at. The result is the same as if only P_56 had been set, so whoever reads the name cannot tell a clean choice from a contradictory one without checking the four flags again.

I want the declaration itself to answer that, through a read-only bool called ItemElementAmbiguous that counts the true flags and reports whether there is more than one. Throwing from ItemElementName, or from the flag setters, would be harsher: the class promises that any property can be set or read at any time, and code that moves the choice from one flag to another may well have both true for a moment. Changing which flag wins would alter results that callers get today. A separate question leaves the existing answer alone and lets each caller decide what to do with a conflict.

With P_56 and P_58 true, ItemElementName gives p.ex(-1483567648) now and still does afterwards, while the new property gives true. With only P_55 true, the name is p.ex(-1483567637) and the new property gives false. No flag set also gives false, because a missing choice is not a conflict. P_59 stands outside the chain, so it is not counted. A test should pin these cases, plus all four flags true, and should show that clearing the extra flag turns the answer back to false, since nothing is stored.

The opening comment calls ItemElementName the one computed member, which stops being true, so it has to name both. JpkV7M creates the declaration with the parameterless constructor, which is unaffected. If declarations are ever written out by a serializer that includes read-only properties, the extra bool would show up there; that is probably not how they are exported, but it is worth checking.

@@ -2,9 +2,9 @@
  * Three plain data classes hold the values of a declaration, its header and its subject, each as
  * private backing fields behind get/set properties that store whatever they are given, with no
  * checks or conversions. Nullable ints and DateTime? stay null until assigned, so an unset field
- * can be told apart from zero. Bools default to false. The one computed member is ItemElementName,
- * which reads four of the declaration's bool flags on every access. No call order is needed: any
- * property can be set or read at any time.
+ * can be told apart from zero. Bools default to false. The two computed members, ItemElementName
+ * and ItemElementAmbiguous, read the same four bool flags of the declaration on every access.
+ * No call order is needed: any property can be set or read at any time.
  */
 namespace Dalbeno.Jpk.V7M.Model
 {
@@ -436,7 +436,8 @@
             {
                 // The checks run in fixed order P_55, P_56, P_57, P_58, and the first true flag
                 // wins. For example, with P_56 and P_58 both true, the P_56 branch returns
-                // p.ex(-1483567648) and P_58 is never looked at.
+                // p.ex(-1483567648) and P_58 is never looked at. ItemElementAmbiguous is true in
+                // that case.
                 if (this.P_55)
                 {
                     return p.ex(-1483567637);
@@ -461,6 +462,19 @@
             }
         }
         /// <summary>
+        /// True when more than one of P_55..P_58 is set, which means ItemElementName reports only
+        /// the first of several chosen flags. False when one flag or none is set.
+        /// </summary>
+        public bool ItemElementAmbiguous
+        {
+            get
+            {
+                int chosen = (this.P_55 ? 1 : 0) + (this.P_56 ? 1 : 0)
+                    + (this.P_57 ? 1 : 0) + (this.P_58 ? 1 : 0);
+                return chosen > 1;
+            }
+        }
+        /// <summary>
         /// P_59 stands outside the P_55..P_58 chain and has no effect on ItemElementName.
         /// </summary>
         public bool P_59
